When a hit on a titan is recorded, the top-three damage list can come out in the wrong order. If the entries are not already descending, the player is placed against the wrong neighbour and a stronger player can be cut. If the player's listed damage is higher than their own running total, the lowered figure keeps its old rank above stronger players. After every hit the list should hold the three highest totals, descending, with the attacking player in it at most once. Lists that are already consistent should rank as they do today, ties included.

SA adds the damage to DamageReceived and PlayerDamage, then walks at most three positions of TopPlayers to find a place for the new total. The walk inserts before the first entry whose damage is not above the total, updates the player's own entry when it meets it, and finally trims to three. All of that leans on two assumptions: the list is already descending, and the player's listed damage never exceeds PlayerDamage. When both hold, the result is right. Nothing in the method checks either one.

The comment on the property says the list is always sorted descending, but that is a promise nobody keeps for it. The getter is public and returns a plain List, and I know that elsewhere in the program entries built from fetched player results are appended straight onto titan.TopPlayers. Whether those results always come back in descending order is something I would still have to check at the source. PlayerDamage is also a separate serialized value, so a refreshed list and the local total can probably disagree for a while.

Take an unsorted list first: b with 200, then a with 300, and player p whose total becomes 250. Today position 0 holds b, 200 is not above 250, so p is inserted there and the walk jumps past b. At position 2 it meets a, who is not the player, and since an insert has already happened it does nothing. The list ends as p 250, b 200, a 300, with the strongest player last. It should read a 300, p 250, b 200.

It gets worse when more than three entries arrive. With b 200, c 150, d 120, a 300 and p reaching 180, today p goes in at position 1 and the trim keeps b, p, c. The player with 300 is dropped altogether, because the trim cuts by position and trusts that position means rank. Under the new lines the same input gives a 300, b 200, p 180.

The second fault sits in the branch for the player's own entry. Suppose the list says p 400, a 300, while PlayerDamage is 100, and p deals 50. The first entry is p, so its damage is set to 150 and the loop breaks. The list now reads p 150, a 300: the figure went down but the rank did not. Writing PlayerDamage into the entry is existing behaviour and I keep it, since that is the total this method maintains; what has to change is that the entry must then stand where 150 belongs.

I could patch the loop by moving the entry down after the update and sorting somewhere beforehand, but the loop already juggles an inserted flag, a skipped index and a late removal, and each extra case makes it harder to trust. It is simpler to split the job into plain steps. The player's entries come out, the rest is put in order, the new total goes in before the first entry not above it, and the existing trim cuts to three. With p out of the list there is no older copy to meet halfway, so both faults disappear for the same reason.

Sorting where the outside code appends would be the other option. I prefer SA, because it is the method whose result depends on the order, and any other writer that gets hold of the list would still be covered. The cost is that a list filled from outside is only in order once a hit has been recorded, so the comment on the property has to say that instead of promising an order at all times. The summary at the top of the file gets the same correction.

For the sort itself I avoid List.Sort, because it gives no guarantee about the order of equal elements, and two players on the same damage could swap places from one hit to the next. LINQ's OrderByDescending is stable but yields a new sequence, and I want to keep the same List instance, since other code may be holding it. A short insertion sort in place does both. It moves an entry only past a strictly smaller one, so ties stay put and an ordered list passes through untouched. It belongs on PlayerDamageEntry, as it speaks only about entries, and internal is enough visibility.

Ties between the player and somebody else must not shift either. Today an entry whose damage equals the total counts as not above it, so the player lands in front. The new search moves on only while the damage is strictly greater than PlayerDamage, which is the same comparison from the other side. With a 300, b 200 and p arriving at 200, both versions give a, p, b.

The ordinary cases also come out alike. For a 300, b 200, p 100 with p dealing 150, removing p leaves a and b, the search stops at position 1, and the list becomes a 300, p 250, b 200, as it does now. An empty list gets p as its only entry. A total below a full top three goes in at index 3 and falls to the trim, so the list looks as though nothing was inserted.

Two smaller effects deserve attention. If the player is somehow listed twice, the current loop stops at the first copy it meets and can leave the other behind; taking out every match leaves only one. I also reuse the first entry found instead of always building a new one, so anyone holding that object still sees the updated damage, as they do today when the entry keeps its place. The difference is that this now also applies when the player moves up, where a fresh object is created at present.

Tests should pin the three broken inputs above with their exact resulting lists, plus a player listed twice. Beside them I want the consistent cases: a climb from third to second, a climb to first, a tie with another player, an empty list, and a total too low to enter a full three. One more should place two other players on equal damage and check that their relative order survives several hits.

@@ -1,7 +1,7 @@
 /*
  * Defines titan battle data. TitanResultOperation is a pending result that, when applied, reports
  * a mission event on a defeat and grants loot for its reward tier. TitanBattle tracks a titan's
- * health and keeps at most three damage entries in descending order. Plain serialized records
+ * health and, on each hit, ranks its damage entries and keeps the top three. Plain serialized records
  * follow for damage entries, top-player results and several slot-based training camp operations.
  */
 using System;
@@ -98,7 +98,8 @@
 	[Json]
 	public long EscapeTime { get; private set; }
 
-	// Always is sorted descending
+	// Sorted descending once SA has run. Entries are also added from outside, so no order may be
+	// assumed before that.
 	[Json]
 	public List<PlayerDamageEntry> TopPlayers { get; private set; }
 
@@ -137,54 +138,33 @@
 
 	/// <summary>
 	/// Adds the damage to PlayerDamage and places the player in the top three by that total. The
-	/// scan goes through at most three positions. It inserts a new entry before the first entry
-	/// whose damage is not above the total, updates an existing entry for the player in place, and
-	/// removes that entry if a new copy was already inserted above it. For example, with
-	/// [(a,300),(b,200),(p,100)] and p dealing 150, p's total of 250 is inserted at position 1. The
-	/// old (p,100) is pushed to index 3 and then trimmed.
+	/// list may come in any order and may already contain the player, even with a higher damage than
+	/// the total. The other entries are sorted, and the player goes before the first one whose
+	/// damage is not above the total. For example, with [(a,300),(b,200),(p,100)] and p dealing 150,
+	/// p's total of 250 ends up at position 1. With [(p,400),(a,300)] and a total of 150, p ends up
+	/// below a.
 	/// </summary>
 	public void SA(int damage, string playerId)
 	{
 		DamageReceived += damage;
 		PlayerDamage += damage;
 
-		var inserted = false;
-		for(var position = 0; position < 3; position++)
+		// The player's own entries leave the list first, so that the new total is placed by its
+		// value and not by where an older one stood.
+		var own = TopPlayers.Find(entry => entry.PlayerId == playerId) ?? new PlayerDamageEntry(playerId, PlayerDamage);
+		own.Damage = PlayerDamage;
+		TopPlayers.RemoveAll(entry => entry.PlayerId == playerId);
+		PlayerDamageEntry.SortDescending(TopPlayers);
+
+		var position = 0;
+		while(position < TopPlayers.Count && TopPlayers[position].Damage > PlayerDamage)
 		{
-			// Reaching the end of a list shorter than three appends the player, unless an insert
-			// has already placed them.
-			if(position == TopPlayers.Count)
-			{
-				if(!inserted)
-				{
-					TopPlayers.Add(new PlayerDamageEntry(playerId, PlayerDamage));
-				}
-
-				break;
-			}
-
-			var entry = TopPlayers[position];
-			if(entry.PlayerId == playerId)
-			{
-				entry.Damage = PlayerDamage;
-				if(inserted)
-				{
-					TopPlayers.RemoveAt(position);
-				}
-
-				break;
-			}
-
-			if(!inserted && entry.Damage <= PlayerDamage)
-			{
-				TopPlayers.Insert(position, new PlayerDamageEntry(playerId, PlayerDamage));
-				// Skip the entry that has just been moved down
-				position++;
-				inserted = true;
-			}
+			position++;
 		}
 
-		// The trim also drops a stale copy of the player that an insert pushed past third place.
+		TopPlayers.Insert(position, own);
+
+		// The trim also drops the player again if the total is below third place.
 		while(TopPlayers.Count > 3)
 		{
 			TopPlayers.RemoveAt(3);
@@ -210,6 +190,26 @@
 	{
 		PlayerId = playerId;
 		Damage = damage;
+	}
+
+	/// <summary>
+	/// Sorts the given list in place by damage, highest first. Entries with equal damage keep their
+	/// relative order, which List.Sort does not guarantee.
+	/// </summary>
+	internal static void SortDescending(List<PlayerDamageEntry> entries)
+	{
+		for(var i = 1; i < entries.Count; i++)
+		{
+			var entry = entries[i];
+			var position = i;
+			while(position > 0 && entries[position - 1].Damage < entry.Damage)
+			{
+				entries[position] = entries[position - 1];
+				position--;
+			}
+
+			entries[position] = entry;
+		}
 	}
 }
 
